Adding a new usage event to the virtual remote's KPI helper currently means changing the event enum, two separate string tables and a hard-coded range check, all in step. If one is missed, the event is refused, throws, or is logged under another event's name and category, which quietly spoils the usage data. Each event's name and category should be stated together, in one place tied to the event itself, and that should decide what can be sent. An event left without them should be reported in the error log when the helper is created. What is sent for show, hide and button select must stay exactly as it is, and unknown values must still be refused.

The helper turns a KPI_EVENT value into two strings, a name and a category, and hands them to Logger.AddEventLogAsync. Today those strings live in two arrays, StrKPIEventName and StrKPIEventCategory, and the only link between an event and its strings is position. The comment above the first array says as much: it has to keep the same order and length as the other one.

There is a third piece of knowledge beside the arrays. The range check in SendKPILog compares eEvent with KPI_EVENT_SHOW and KPI_EVENT_SELECT_BUTTON, so the last real event is written into the condition by name. KPI_EVENT_MAX exists as an end marker, but the check does not use it. Adding an event therefore touches the enum, both arrays and the upper bound, and nothing ties the four together.

The ways this goes wrong differ in how loud they are. Suppose a new event is placed just before KPI_EVENT_MAX, with a string in each array, but the condition is left alone. The value is 3, which is greater than KPI_EVENT_SELECT_BUTTON, so every call logs "eEvent value is error" and nothing is sent. If the condition is widened but one array is forgotten, indexing with 3 runs past the end of a three-element array and throws.

The quiet case worries me most. If someone inserts an event between KPI_EVENT_SHOW and KPI_EVENT_HIDE and forgets the arrays, KPI_EVENT_HIDE becomes 2. It still passes the range check, and the helper sends "SELECT_BUTTON" with "EV003" for a hide. No error appears for that hide, and whoever reads the usage data probably has no means of noticing. That is a poor property for code whose whole job is to label events correctly.

So I want the link between event and strings to be explicit. A small private class, KPIEventInfo, holds a name and a category, and a static dictionary, KPIEventTable, maps each KPI_EVENT to one of these. An entry then reads as one line with the event, its name and its category side by side. Order in the table stops mattering, and a name can no longer exist without its category, because the constructor asks for both.

The cheaper fix would be to keep the arrays and compare against KPI_EVENT_MAX instead. That removes one of the four places, but it makes the forgotten-array case worse: the new value passes the check and then throws on the index. Comparing against the array length avoids the throw yet keeps the mislabelling after a middle insertion. Deriving the name from the enum identifier by cutting off a prefix would save the name strings, but it would tie what the logger receives to a C# identifier, and the categories would still need a table.

With the dictionary in place, the range check becomes a lookup. SendKPILog asks KPIEventTable for the event with TryGetValue, and a miss takes the same branch as before, with the same "eEvent value is error" message and the same return. The lookup sits exactly where the comparison was, so an unknown event is still turned away ahead of the later steps. The call to AddEventLogAsync then reads Name and Category from the entry it found, while the service name, strLog and the remaining arguments stay as they are.

Taking real values, KPI_EVENT_HIDE is 1 today, passes the comparison, and picks "HIDE" and "EV002" from index 1 of each array. Under the new lines the lookup finds the entry for KPI_EVENT_HIDE, and the logger gets "HIDE" and "EV002" again. KPI_EVENT_MAX is 3, fails the present upper bound and is refused; afterwards it has no entry and is refused with the same message. A cast value such as -1 or 7 behaves the same way on both sides.

Repeating the middle insertion shows the gain. KPI_EVENT_HIDE is then 2, but the table is keyed by the enum member, so it still yields "HIDE" and "EV002". Only the new event, which has no entry, is refused. The mistake stays with the event that was added and no longer leaks into its neighbours.

A refusal at send time is still easy to overlook, because it shows up only once that event is actually triggered. For that reason the constructor also calls CheckEventTable, which walks from KPI_EVENT_SHOW up to, but not including, KPI_EVENT_MAX and writes an error for any event missing from the table. I prefer an error line to an exception here: missing usage data is no reason to stop a remote control from opening. With the three present events the check writes nothing. It steps by one, so it assumes the enum values stay contiguous, as they are now.

Two details of the dictionary need care. The constructor reads a static field, so that field has to be set by then; static initialisers run before the static instance is first read, and instance itself starts as null, so the order is safe. Also, the collection initialiser calls Add, so listing the same event twice throws when the type is first used. I accept that, since it is a plain coding mistake that surfaces on the first run, whereas an indexer-style initialiser would silently keep the last entry.

The public side does not move. KeyPadCheck has its own SendKPILog that takes a KPIHelper.KPI_EVENT and passes it on through KPIHelper.Instance.SendKPILog together with a string, and both the enum members and that signature stay as they are. KPIEventInfo and KPIEventTable are private, so nothing outside can start to depend on them. The comments that speak of string tables and of limiting the event to 0..2 would become false, so they change too, and the one on KPI_EVENT_MAX now tells the next person where an event's entry belongs. The file also needs System.Collections.Generic for the dictionary.

A test should pin the three pairs literally: show gives "SHOW" and "EV001", hide gives "HIDE" and "EV002", button select gives "SELECT_BUTTON" and "EV003". It should also confirm that KPI_EVENT_MAX and an out-of-range cast never reach the logger, and that creating the helper reports no missing entry. Since the logger is called statically, checking this probably takes a run on a device or emulator while watching the log output, with consent given so that the events are really sent.

@@ -1,11 +1,12 @@
 /*
  * Sends virtual remote usage events (show, hide, button select) to the TV event logger, but only
  * when the user has agreed to both the "tnc" and "pp" disclaimer items. A lazily created singleton
- * holds two parallel string tables indexed by the event enum. SendKPILog checks that the event is
- * in range, checks consent through IsSupportKPI, then passes the matching name and category to the
- * asynchronous logger.
+ * looks events up in one table that gives each event its name and category. SendKPILog rejects an
+ * event without an entry, checks consent through IsSupportKPI, then passes the name and category
+ * to the asynchronous logger.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Logger;
 using Tizen.TV.Device.Terms;
 
@@ -19,7 +20,8 @@
             KPI_EVENT_HIDE,
             KPI_EVENT_SELECT_BUTTON,
             /// <summary>
-            /// KPI_EVENT_MAX has no entry in the string tables, and SendKPILog rejects it.
+            /// Marks the end of the list. Add new events above it and give each one an entry in
+            /// KPIEventTable. KPI_EVENT_MAX itself has no entry, so SendKPILog rejects it.
             /// </summary>
             KPI_EVENT_MAX,
         };
@@ -50,6 +52,22 @@
         private KPIHelper()
         {
             CommLogger.Error("<< KPIHelper >>");
+            CheckEventTable();
+        }
+
+        /// <summary>
+        /// Reports every event before KPI_EVENT_MAX that has no entry in KPIEventTable. SendKPILog
+        /// would reject such an event each time it is sent.
+        /// </summary>
+        private static void CheckEventTable()
+        {
+            for (KPI_EVENT eEvent = KPI_EVENT.KPI_EVENT_SHOW; eEvent < KPI_EVENT.KPI_EVENT_MAX; eEvent++)
+            {
+                if (!KPIEventTable.ContainsKey(eEvent))
+                {
+                    CommLogger.Error($"{eEvent} has no entry in KPIEventTable");
+                }
+            }
         }
 
         ~KPIHelper()
@@ -60,19 +78,30 @@
         private static readonly string VIRTUAL_REMOTE_SERVICE_NAME = "21_virtual_remote";
 
         /// <summary>
-        /// Indexed by KPI_EVENT value, so it must keep the same order and length as
-        /// StrKPIEventCategory.
+        /// The name and category that the event logger receives for one event.
         /// </summary>
-        private string[] StrKPIEventName = {
-            "SHOW",
-            "HIDE",
-            "SELECT_BUTTON"
-        };
+        private sealed class KPIEventInfo
+        {
+            public KPIEventInfo(string name, string category)
+            {
+                Name = name;
+                Category = category;
+            }
 
-        private string[] StrKPIEventCategory = {
-            "EV001",
-            "EV002",
-            "EV003"
+            public string Name { get; }
+
+            public string Category { get; }
+        }
+
+        /// <summary>
+        /// Holds one entry for each event that can be sent. Entries are found by event, so their
+        /// order here does not matter.
+        /// </summary>
+        private static readonly Dictionary<KPI_EVENT, KPIEventInfo> KPIEventTable = new Dictionary<KPI_EVENT, KPIEventInfo>
+        {
+            { KPI_EVENT.KPI_EVENT_SHOW, new KPIEventInfo("SHOW", "EV001") },
+            { KPI_EVENT.KPI_EVENT_HIDE, new KPIEventInfo("HIDE", "EV002") },
+            { KPI_EVENT.KPI_EVENT_SELECT_BUTTON, new KPIEventInfo("SELECT_BUTTON", "EV003") }
         };
 
         private bool IsSupportKPI()
@@ -102,8 +131,9 @@
         {
             CommLogger.Debug("SendKPILog");
 
-            // Limits the event to 0..2, which keeps the index inside both string tables.
-            if (eEvent < KPI_EVENT.KPI_EVENT_SHOW || eEvent > KPI_EVENT.KPI_EVENT_SELECT_BUTTON)
+            // Only events with an entry can be sent; KPI_EVENT_MAX and undefined values have none.
+            KPIEventInfo eventInfo;
+            if (!KPIEventTable.TryGetValue(eEvent, out eventInfo))
             {
                 CommLogger.Error("eEvent value is error");
                 return;
@@ -115,8 +145,8 @@
                 return;
             }
 
-            // For example, KPI_EVENT_HIDE (1) sends "HIDE" with category "EV002".
-            Logger.AddEventLogAsync(VIRTUAL_REMOTE_SERVICE_NAME, StrKPIEventName[(int)eEvent], StrKPIEventCategory[(int)eEvent], strLog, null, IntPtr.Zero);
+            // For example, KPI_EVENT_HIDE sends "HIDE" with category "EV002".
+            Logger.AddEventLogAsync(VIRTUAL_REMOTE_SERVICE_NAME, eventInfo.Name, eventInfo.Category, strLog, null, IntPtr.Zero);
 
             CommLogger.Debug("end of function, the log is " + strLog);
         }
